The Vungle bridge only works on an Android player, yet nothing in it checks the platform. In the editor, on desktop or on iOS, every call still builds the UnityPlayer class lookup and tries to reach an activity method, even though the file's own comment admits that AndroidJavaClass does not reach Java there. Any game that calls the bridge must wrap each call in its own platform check. Off Android, the bridge should quietly do nothing and report that no ad is available. On Android it should behave exactly as it does now.

Every public method in VunglePlugin starts the same way. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads its static currentActivity, and then calls a named method on that activity, either with Call or, for isAdAvailable, with CallStatic<bool>. There is no branch anywhere. The comment inside VungleInit says the lookups need an Android player with a running JVM and that AndroidJavaClass does not reach Java on other platforms. So the file knows about the limit but does nothing about it. Whatever these JNI wrappers do outside Android, the game has no say in it.

This matters because the bridge is plainly used outside Android. The game adds VunglePlugin as a component to a "Vungle" object in a scene. The tests call VungleInit, VungleShowIncentivized and Toast, and they expect isAdAvailable() to be false. Those tests run in the editor, not on a device. A bridge meant to be dropped into any scene should make "not on Android" a defined state, not a side effect of JNI plumbing that is missing.

The feature is that on anything but an Android player, every method returns at once and isAdAvailable returns false. I move the two lookup lines into one private helper, CurrentActivity. It checks Application.platform against RuntimePlatform.Android and returns null when they differ. Otherwise it does the same UnityPlayer lookup as today and returns the activity. Each public method then gets its activity from the helper and leaves early if the activity is null. For the void methods that means a bare return. For isAdAvailable it means return false, which is the honest answer when there is no ad network to ask.

I considered a preprocessor guard such as UNITY_ANDROID around each body. The file uses no conditional compilation, and that approach would compile the Android path out of editor builds. Edit-mode tests would then exercise a different method body from the one shipped. A runtime check on Application.platform keeps one compiled body for every build and makes the platform decision visible in one place. Application and RuntimePlatform come from UnityEngine, which the file already imports, so nothing new is needed. I also rejected wrapping the calls in try/catch. That would hide real signature mismatches on Android, which the comments warn fail at runtime and which should keep failing loudly.

Two examples. Say the game is running in the editor, where Application.platform is an editor value and not Android. Today, VungleShow() constructs the UnityPlayer class, reads currentActivity and invokes "ADShow" on whatever comes back. After the change, CurrentActivity returns null and VungleShow returns without touching JNI. In the same editor, isAdAvailable() today depends on what CallStatic<bool> produces without a JVM. After the change it returns false by explicit choice. On an Android device, VungleShowIncentivized(true, "player") still passes new object[]{ true, "player" } to "ADIncentivized" on the activity, as before.

On edge cases, the lookup still happens afresh on every call, as the header says, because the helper does not cache anything. VungleInit off Android now returns before reading gameobjectname.name, so the GameObject's name is only sent when there is an activity to receive it. On Android, the order and content of the object arrays are the same for every method. The comment about CallStatic resolving against the activity's class still holds, because that call is unchanged.

Some comments have to follow the code. The header gains a sentence saying that off Android every method does nothing and isAdAvailable reports false, so callers know they need no checks of their own. The lookup comment in VungleInit moves to the helper, where the lookups now live, and explains why null comes back. The VungleInit comment about the name string and the ID stays where it is.

A test should pin down the non-Android contract. In edit mode, every public method should return without throwing, including VungleInit with a freshly created GameObject, and isAdAvailable should return false. The Android path cannot run in the editor, so it probably still needs a device check to confirm that the activity methods are reached as before. The code on that path is the same lookup and the same Call arguments, just reached through the helper.

@@ -3,18 +3,30 @@
  * from com.unity3d.player.UnityPlayer afresh on every call. Each method forwards its arguments to
  * a named method on that activity, and the activity's own code does the work. Every name used here
  * must exist on the activity with matching parameter types. VungleInit sends only the GameObject's
- * name, not the object itself.
+ * name, not the object itself. On any platform other than an Android player every method does
+ * nothing and isAdAvailable reports false, so callers need no platform checks of their own.
  */
 using UnityEngine;
 
 public class VunglePlugin : MonoBehaviour
 {
+	// Returns the current activity, or null when not running on an Android player. The lookups need
+	// a running JVM; AndroidJavaClass does not reach Java on other platforms.
+	private static AndroidJavaObject CurrentActivity()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return null;
+		}
+		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+	
+	
 	public static void VungleInit(string ID , GameObject gameobjectname)
 	{
-		// These lookups need an Android player with a running JVM; AndroidJavaClass does not reach
-		// Java on other platforms.
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return;
 		// Only the name string crosses to Java, packed with the ID into an object array in this
 		// order.
 		androidJavaObject.Call("ADInit",new object[]{ ID ,gameobjectname.name});
@@ -23,16 +35,16 @@
 	
 	public static void VungleShow()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return;
 		androidJavaObject.Call("ADShow");
 	}
 	
 	
 	public static void VungleShowIncentivized(bool ShowCloseButton, string Username)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return;
 		// The boxed bool and string become Java Boolean and String, and the activity method's
 		// signature must match them or the call fails at runtime.
 		androidJavaObject.Call("ADIncentivized",new object[]{ ShowCloseButton,Username});
@@ -41,40 +53,41 @@
 	
 	public static void VungleShowIncentivized2(bool ShowCloseButton)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return;
 		androidJavaObject.Call("ADIncentivized2",new object[]{ ShowCloseButton});
 	}
 	
 	
 	public static void Toast(string Message)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return;
 		androidJavaObject.Call("DoToast",new object[]{ Message});
 	}
 	
 	
 	public static void SetSoundEnabled(bool TrueOrFalse)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return;
 		androidJavaObject.Call("SetSound",new object[]{ TrueOrFalse});
 	}
 	
 	
 	public static void setAutoRotation(bool shouldAutoRotate)
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return;
 		androidJavaObject.Call("setAutoRotation",new object[]{shouldAutoRotate});
 	}
 	
 	
 	public static bool isAdAvailable()
 	{
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject androidJavaObject = androidJavaClass.GetStatic<AndroidJavaObject>("currentActivity");
+		// Without an Android activity there is no ad network to ask, so no ad is available.
+		AndroidJavaObject androidJavaObject = CurrentActivity();
+		if (androidJavaObject == null) return false;
 		// CallStatic on the activity instance resolves against the activity's class, so
 		// isAdAvailable must be declared static there; its bool is returned unchanged.
 		return androidJavaObject.CallStatic<bool>("isAdAvailable");
